Applying a project template and removing one can both stop halfway. If a setting cannot be written, or a collection cannot be copied, the project keeps a mixture of old and new values, and its own collections may already have been emptied. If a template's file cannot be deleted, the template is already gone from the list while its file stays on disk.

Either operation should complete or leave things as they were: the project gets its previous settings back, and the template stays listed. The original error should still reach the caller, and successful runs should give the same result as today.

Two operations here change state in several steps, and neither has an answer for a step that fails. Applying a template writes the plain settings one at a time through reflection, then clears the project's collections, then copies the template's collections in. Removing a template takes it out of `Items` and only then touches the file. An exception between any two of those steps leaves a state that nobody asked for.

The apply case is the worse one, because the data at risk is the user's project. `ClearCollections` runs on `site.Settings` before `CopyCollections` does, so when the second call throws, the project's own entries are already gone. The plain settings have been overwritten by then too. `OnProjectTemplateApplied` is not reached, so whatever it refreshes probably still shows the old state while the settings behind it have changed.

Take a project whose collection holds a, b and c, and a template whose collection holds x and y, where copying y throws. Under the present lines the project ends up with at most x, and a, b and c are lost. With the new lines the exception still comes out, but the collection is cleared once more and refilled with a, b and c before it does.

The plain settings behave in a similar way. Suppose the project has a title "Alpha" and a day count of 5, the template has "Beta" and 500, and the day count's setter refuses 500. Today the project is left with "Beta" and 5, which is neither the old project nor the template. Afterwards it reads "Alpha" and 5, and the caller receives the same `TargetInvocationException` that `SetValue` raises now.

I considered checking everything up front instead, so that a failing template would be turned away before the first write. That does not work from here: the only way to learn whether a setter accepts a value is to call it, and a setter may also fail because of something listening to it. Applying the template to a scratch `ProjectSettings` first would catch only some of those cases. Keeping the old values and putting them back covers every failure in this stretch, whatever its cause.

Leaning on the undo manager for the rollback is tempting as well, since it presumably records these writes. But I only know `Suspend` from this class, and I would be guessing at how entries are grouped and whether a half-finished group can be reverted. An explicit backup relies on nothing beyond the reflection calls and the two collection methods that the application already uses.

The backup has two parts. Plain values go into an ordered list of property and value pairs, not into a second `ProjectSettings`, because storing them there would send them through setters that might adjust or refuse them. Collections do go into a fresh `ProjectSettings`, through `ClearCollections` and `CopyCollections` with the same names that the application uses. That way the backup covers exactly the collections the application is about to clear, with no second rule for deciding which ones those are. The fresh object is cleared first in case its constructor fills a collection with defaults.

Filling the backup happens under `undoRedoManager.Suspend()`, since writes to a scratch object have no business in the undo history. The restore deliberately runs without suspension. The writes it reverses were made with recording as it stood, so recording the reversal too should keep the history in step with the project. The user may find a few extra undo steps after a failure, which I prefer to a history that disagrees with the settings.

Restoring should touch as little as possible. If a plain setting fails, the collections have not been reached, and replacing them with copies would swap the project's entries for no reason. A flag set just before `ClearCollections` tells the restore whether they are involved. It is set before the call and not after it, because a clear that fails partway has already done damage. Plain settings that still equal their saved value are skipped, so settings the loop never reached are not written again.

The restore can hit trouble itself. A setter that threw because of a listener may throw again when the old value is written. I let the loop ignore a `TargetInvocationException` for a single setting and carry on, so one stubborn setting does not cost the project all the others, and the original error stays the one reported. A failure while refilling the collections is not hidden: it replaces the first exception, because at that point the project really is damaged and that is the more important news.

Choosing which plain settings to copy moves into its own method, as the backup and the copy loop must agree on the same set. The rule is unchanged: a public setter, not a non-string enumerable, and an XML name contained in `template.Properties`. The order of the properties is kept too, both when applying and when restoring, so setters that influence each other run in the sequence they run in today. One limit remains: if a setter changes some other setting that the template does not list, that side effect is not rolled back.

For removal no backup is needed, only a different order. Deleting the file is the step that can realistically fail, for instance when another program holds it open, so it goes first and the list follows. With three templates and a locked file, the list today drops to two, the file stays, and `OnChanged` is never called, so listeners to that event are not told. `ProjectTemplates` is registered as a singleton, so that wrong list lasts for the whole session, and the leftover file probably brings the template back at the next start. In the new order the list still holds three and the `IOException` goes out as before.

The visible difference in a successful removal is small: anything watching `Items` for the removal now runs after the file has gone instead of before. `OnChanged` still comes last, after both steps. A template without a file is simply taken out of the list, as it is now. I should still check that no collection listener reads the template's file while handling the removal, though that seems unlikely.

Tests should pin down the failure paths first. One needs a plain setting that throws after another has been written, expecting the earlier one back at its old value and the collections holding the very same entries. A second needs `CopyCollections` to fail, expecting the old entries to return and `OnProjectTemplateApplied` not to be called. A third locks a template's file and expects the template still in `Items`. A successful application with a template that lacks one setting should leave that setting alone. It also has to be confirmed that `CopyCollections` leaves its source intact, since the backup reads from the live project.

@@ -4,8 +4,8 @@
  * not support before saving, and clear IsChanged after loading, saving or reloading. Export and
  * import run through a task worker with file dialogs, and import gives the copy a new Id and a
  * unique name. Applying a template copies its supported settings into the site analyzer's current
- * project through reflection. Most public methods throw NotInitializedException while the base
- * reports it is not initialized.
+ * project through reflection and puts the previous settings back if that fails. Most public
+ * methods throw NotInitializedException while the base reports it is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +174,16 @@
 			// Changed is not raised.
 			if (Items.Contains(template))
 			{
-				Items.Remove(template);
-
 				// The file path is built from the template's Id, matching CreatePath, so renaming
 				// a template does not affect which file is deleted.
 				string path = CreatePath(template);
 
+				// The file goes first: if it cannot be deleted, the exception leaves the template
+				// in the list, in step with what is still on disk.
 				if (System.IO.File.Exists(path))
 					System.IO.File.Delete(path);
+
+				Items.Remove(template);
 
 				OnChanged();
 			}
@@ -260,6 +262,19 @@
 			return settingsProperties;
         }
 
+		/// <summary>
+		/// Returns the settable non-collection settings whose XML name is listed in
+		/// template.Properties, so a setting the template lacks is never touched (old templates may
+		/// not support all settings).
+		/// </summary>
+		private static PropertyInfo[] GetSupportedValueProperties(ProjectTemplate template)
+		{
+			return typeof(ProjectSettings).GetProperties()
+				.Where(p => p.GetSetMethod() != null && !ReflectionHelper.IsNonStringEnumerable(p.PropertyType))
+				.Where(p => template.Properties.Contains(ReflectionHelper.GetXmlName(p, false)))
+				.ToArray();
+		}
+
         #endregion
 
         /// <summary>
@@ -297,31 +312,42 @@
 			if (template == null)
 				throw new ArgumentNullException("template");
 
-			// apply template's settings
-			foreach (var item in typeof(ProjectSettings).GetProperties())
-			{
-				// Only settable non-collection properties are copied value by value here;
-				// collections are cleared and copied afterwards, both limited to the names in
-				// template.Properties.
-				if (item.GetSetMethod() != null && !ReflectionHelper.IsNonStringEnumerable(item.PropertyType))
+			string[] names = template.Properties.ToArray();
+			PropertyInfo[] valueProperties = GetSupportedValueProperties(template);
+			SettingsBackup backup;
+			bool collectionsTouched = false;
+
+			// Filling the backup only writes to a scratch object, which must not be recorded for
+			// undo.
+			using (undoRedoManager.Suspend())
+			{
+				backup = new SettingsBackup(site.Settings, valueProperties, names);
+			}
+
+			try
+			{
+				// apply template's settings
+				foreach (var item in valueProperties)
 				{
-					string xmlName = ReflectionHelper.GetXmlName(item, false);
-					// A setting is copied only when its XML name is listed in template.Properties,
-					// so a template lacking a setting leaves the project's current value
-					// untouched.
-					if (template.Properties.Contains(xmlName))
-					{   // copy only if the template supports the setting (old templates may not support all settings, we need to apply them only for the supported ones)
-						object value = item.GetValue(template.Settings, null);
-						item.SetValue(site.Settings, value, null);
-					}
+					object value = item.GetValue(template.Settings, null);
+					item.SetValue(site.Settings, value, null);
 				}
-			}
-
-			// clear collections
-			site.Settings.ClearCollections(template.Properties.ToArray());
-
-			// copy collections
-			site.Settings.CopyCollections(template.Settings, template.Properties.ToArray());
+
+				// Set before clearing, as a clear that fails partway has already lost entries.
+				collectionsTouched = true;
+
+				// clear collections
+				site.Settings.ClearCollections(names);
+
+				// copy collections
+				site.Settings.CopyCollections(template.Settings, names);
+			}
+			catch
+			{
+				// Undo recording stays on here, so the history follows the values put back.
+				backup.Restore(collectionsTouched);
+				throw;
+			}
 
             siteAnalyzer.OnProjectTemplateApplied();
 		}
@@ -400,6 +426,59 @@
 			return System.IO.Path.Combine(this.PathFolder, template.Id.ToString() + ".xml");
 		}
 
+		#region Settings backup
+
+		/// <summary>
+		/// Keeps the project settings a template is about to overwrite, so that they can be put back
+		/// when applying the template fails.
+		/// </summary>
+		private class SettingsBackup
+		{
+			private readonly ProjectSettings settings;
+			private readonly string[] names;
+			private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+			private readonly ProjectSettings collections = new ProjectSettings();
+
+			public SettingsBackup(ProjectSettings settings, PropertyInfo[] valueProperties, string[] names)
+			{
+				this.settings = settings;
+				this.names = names;
+
+				foreach (var item in valueProperties)
+					this.values.Add(new KeyValuePair<PropertyInfo, object>(item, item.GetValue(settings, null)));
+
+				// new settings may come with default entries, which are not part of the backup
+				this.collections.ClearCollections(names);
+				this.collections.CopyCollections(settings, names);
+			}
+
+			public void Restore(bool includeCollections)
+			{
+				foreach (var pair in this.values)
+				{
+					try
+					{
+						// settings that were not reached still hold their old value
+						if (!Object.Equals(pair.Key.GetValue(this.settings, null), pair.Value))
+							pair.Key.SetValue(this.settings, pair.Value, null);
+					}
+					catch (TargetInvocationException)
+					{
+						// One setting that cannot be restored must not keep the others from being
+						// restored; the caller rethrows the original exception.
+					}
+				}
+
+				if (includeCollections)
+				{
+					this.settings.ClearCollections(this.names);
+					this.settings.CopyCollections(this.collections, this.names);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event invokation
 
 		private void OnChanged()
